When the ETL deploy stops for missing schema privileges, the suggested GRANT statements carry database and role names verbatim. Names containing hyphens or spaces, or starting with a digit, therefore give invalid SQL. Those statements should run as copied, with ordinary names unchanged.

The privilege check collects each denied schema as the raw database name, a dot and UndeclaredEtlSchema, and the Grants value of DEP0039 interpolates that string and roleForMessage straight into GRANT text. Snowflake only accepts an unquoted identifier that starts with a letter or underscore and continues with letters, digits, underscores or dollar signs. Any other name needs double quotes, so for such a name the remedy we print fails with a syntax error when the user pastes it.

I want a small helper that quotes a name only when its characters require it. Quoting every name is simpler but wrong here: quotes make Snowflake match case exactly, so a database entered as sales_db but stored as SALES_DB would stop resolving. For the same reason I don't quote merely because a name has lowercase letters. That leaves a role created with a quoted lowercase name unhandled, and I accept that limit. The database is quoted where the denied schema is recorded, so the Schema value of the error shows the same spelling as the GRANT. The Role value stays plain, because it reads as a name and not as SQL.

With database my-db and role ETL-ROLE, a statement today ends in TO ROLE ETL-ROLE; and its schema starts with my-db. Under the new lines they become TO ROLE "ETL-ROLE"; and "my-db". With SALES_DB and SYSADMIN the text is the same before and after. The database 2024_SALES gains quotes because of its leading digit.

The <role> placeholder needs care, since its angle brackets would trigger quoting, so the grant role falls back to roleForMessage when the lookup is empty. A name already wrapped in quotes passes through, a quote inside a name is doubled, and an empty name stays empty. The probe still receives the raw database name, and CheckEtlHelperSchemaPrivilegesAsync keeps its signature and its boolean result for the caller that awaits it. Tests should pin the hyphenated, leading-digit, ordinary and already quoted names, plus the unquoted placeholder.

@@ -80,7 +80,7 @@
             var missingPrivileges = await deploymentOperations.FindMissingCreatePrivilegesAsync(database, UndeclaredEtlSchema, requiredPrivileges);
             if (missingPrivileges.Count > 0)
             {
-                deniedSchemas.Add(($"{database}.{UndeclaredEtlSchema}", missingPrivileges));
+                deniedSchemas.Add(($"{QuoteGrantIdentifierIfNeeded(database)}.{UndeclaredEtlSchema}", missingPrivileges));
             }
         }
 
@@ -94,6 +94,8 @@
         var effectiveRole = await deploymentOperations.GetCurrentRoleAsync();
 
         var roleForMessage = string.IsNullOrEmpty(effectiveRole) ? "<role>" : effectiveRole;
+        // The placeholder is never quoted; only a real role name is.
+        var roleForGrant = string.IsNullOrEmpty(effectiveRole) ? roleForMessage : QuoteGrantIdentifierIfNeeded(effectiveRole);
         // One message covers every database that lacks rights: collapsing them into one
         // error means a user with several unprivileged databases still sees — and can
         // act on — all the missing GRANTs in a single run instead of fixing one and
@@ -103,7 +105,7 @@
             ("Role", roleForMessage),
             ("Privileges", string.Join(", ", deniedSchemas.SelectMany(d => d.MissingPrivileges).Distinct().Select(SnowflakePrivilegeProber.GetDisplayName))),
             ("Schema", string.Join(", ", deniedSchemas.Select(d => d.Schema))),
-            ("Grants", string.Join(" ", deniedSchemas.SelectMany(d => d.MissingPrivileges.Select(privilege => $"GRANT {SnowflakePrivilegeProber.GetDisplayName(privilege)} ON SCHEMA {d.Schema} TO ROLE {roleForMessage};")))));
+            ("Grants", string.Join(" ", deniedSchemas.SelectMany(d => d.MissingPrivileges.Select(privilege => $"GRANT {SnowflakePrivilegeProber.GetDisplayName(privilege)} ON SCHEMA {d.Schema} TO ROLE {roleForGrant};")))));
 
         Logger.LogWarning("ETL deploy stopped before deploying anything: {Error}", error.Message);
 
@@ -146,6 +148,19 @@
         };
 
     /// <summary>
+    /// Double-quotes a name that Snowflake would not accept as an unquoted identifier. Letter case
+    /// alone never causes quoting, because quotes would make the name case-sensitive.
+    /// </summary>
+    private static string QuoteGrantIdentifierIfNeeded(string name)
+    {
+        var isQuoted = name.Length > 1 && name[0] == '"' && name[^1] == '"';
+        var startsPlain = name.Length == 0 || char.IsAsciiLetter(name[0]) || name[0] == '_';
+        var isPlain = startsPlain && name.All(c => char.IsAsciiLetterOrDigit(c) || c is '_' or '$');
+
+        return isQuoted || isPlain ? name : "\"" + name.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
     /// Every artifact gets a row with status "completed" or "failed", but only failures increment
     /// Errors and log a warning. A null schema is logged as SessionDefaultSchemaLabel.
     /// </summary>
